A comparison print-out does not say whether it holds every parameter or only the differing ones. The dataset information at the top looks the same in both cases, so a reader holding a shortened print-out may take it for the complete comparison. State the scope as one further entry at the end of that information block, in every print-out, with a localizable label and text ("All parameters" or "Only differences" by default). The scope applies to both datasets, so the same text belongs in both value columns. Everything else that gets printed should stay as it is.

AddPrintData takes showOnlyDifferences and acts on it only after the information block has been written. fillDatasetInformationTables receives the container and nothing else, so it cannot say anything about the scope. The comment above the call confirms that the block appears whether or not the flag is set, and the consequence is that its rows are the same either way.

That matters on paper. On screen the user has just chosen the option, but a print-out is filed or handed on. If a parameter is missing from a shortened print-out, the reader cannot tell whether it is equal in both datasets or was never part of the comparison. The extreme case is worse: if reducing the tree leaves nothing to print, the page carries the information block alone and looks like a failed print rather than a good result.

The information block is the natural home for this. It already consists of label and value rows in the Parameter table, all tied to one menu through newMenuId and all with an empty Parity. One more row of that shape needs no new table or column. The print engine hands the converter's Dataset straight to StartDrawing together with a drawing file name, so a new column would probably need a matching change in the template before anyone saw it. A further Parameter row should probably be drawn like its neighbours, though I still want to check that the layout has no fixed room for seven entries.

I consider putting the scope in the menu label instead, something like "Comparison parameters (only differences)". That mixes a translated heading with a state and makes the heading vary between print-outs. A separate row keeps label and value apart, as the device and firmware rows do.

The value columns need a decision, because every present row fills the first from Datasets[0] and the second from Datasets[1]. The scope belongs to the print-out and not to either dataset. Leaving the second column blank would read as though dataset 2 had no such setting, so I write the same text into both. The comment that says every row of the block follows the index rule is then no longer true, and neither is the one that counts seven rows, so both have to be corrected.

The flag has to reach the block, so the private fillDatasetInformationTables gets a second parameter and AddPrintData passes its own argument through. AddPrintData keeps its signature, and the print engine, which already calls it with the tree and the flag, needs no change. I leave the call where it is, before the reduction of the tree, because the row depends only on what was asked for and not on how many nodes survive. It therefore also appears when nothing survives, which is the case where it helps most.

Choosing the text goes into a small helper next to the other functions that turn a state into a localized identifier. It gives one of two strings and never an empty one. I deliberately state the complete case as well. If the row appeared only for shortened print-outs, its absence would carry the meaning, and a reader who does not know about the row would be no wiser.

With showOnlyDifferences false, the block today ends with the row labelled "Firmware version" and nothing mentions the scope. Afterwards that row is followed by one labelled "Printed parameters" with "All parameters" in both 1stValueUnit and 2ndValueUnit. With the flag true, today's block again ends at the firmware row, while the new last row reads "Only differences" in both columns. These are the default English texts; a translation may replace them.

The three new texts use LocalizedString in the same way as the existing ones, with the same resource path, a key, an identifier of their own and a default text. The string resources probably need matching entries before translated versions appear. I expect the default text to be used until then, but how the resource manager treats an unknown key still has to be checked.

A test should run AddPrintData once with each flag value on a container with two datasets, and look for the last Parameter row under the information menu. It should pin the label, the equality of the two value columns, the blank Parity and the different text for each flag value, and also that the firmware row still comes directly before it with its own two versions. That last check is worthwhile because the firmware row now has to be added before newParameterRow is reused for the scope. A further case with identical datasets and the flag set should confirm that the scope row is present even when no compared parameter is printed.

@@ -102,8 +102,9 @@
 			
 			// The information block is written before any filtering, so it appears in every
 			// print-out whether or not showOnlyDifferences is set; each call to AddPrintData
-			// appends another such block and another empty RootMenu row.
-			fillDatasetInformationTables(comparisonTreeContainer);
+			// appends another such block and another empty RootMenu row. The flag is passed on only
+			// so that the block can state which parameters the print-out holds.
+			fillDatasetInformationTables(comparisonTreeContainer, showOnlyDifferences);
 
 			// Show only differences?
 			if( showOnlyDifferences )
@@ -221,7 +222,9 @@
 		/// the root menu and the comparison menu
 		/// </summary>
 		/// <param name="comparisonTreeContainer">Comparison tree container</param>
-		private void fillDatasetInformationTables(ComparisonTreeContainer comparisonTreeContainer)
+		/// <param name="showOnlyDifferences">Print scope to state in the last information row</param>
+		private void fillDatasetInformationTables(ComparisonTreeContainer comparisonTreeContainer, 
+										bool showOnlyDifferences)
 		{
 			// Each call creates a fresh RootMenu row with empty Text that serves only as parent of
 			// the fixed information menu.
@@ -254,14 +257,14 @@
 
 			// Dataset type
 			DataRow newParameterRow = tableParameter.NewRow();
-			// All seven information rows share newMenuId, so they print under that one menu;
+			// All eight information rows share newMenuId, so they print under that one menu;
 			// Parity is blank because these rows are descriptive fields, not compared values.
 			newParameterRow["MenuId"] = newMenuId;
 			newParameterRow["Id"] = Guid.NewGuid().ToString();
 			newParameterRow["Parity"] = string.Empty;
 			newParameterRow["Label"] = _ResourceManager.GetString(new LocalizedString("Resources.DatasetComparisonGUI.Resources.Strings", "Print.ParameterLabel.DatasetType", "5fd89593-2504-4170-9048-edfc205f1b73", "Dataset type", "Label for dataset info parameter dataset type.", new object[0])); 
 			// Dataset index 0 fills the first value column and index 1 the second, as in every row
-			// of this block.
+			// of this block except the last one, which describes the print-out itself.
 			newParameterRow["1stValueUnit"] = GetDatasetTypeIdentifier(comparisonTreeContainer.Datasets[0]);
 			newParameterRow["2ndValueUnit"] = GetDatasetTypeIdentifier(comparisonTreeContainer.Datasets[1]);
 			
@@ -335,6 +338,20 @@
 			newParameterRow["2ndValueUnit"] = GetDatasetInfoString(comparisonTreeContainer.Datasets[1].ENP_FwVers);
 			
 			tableParameter.Rows.Add(newParameterRow);		
+
+			// Print scope
+			newParameterRow = tableParameter.NewRow();
+			newParameterRow["MenuId"] = newMenuId;
+			newParameterRow["Id"] = Guid.NewGuid().ToString();
+			newParameterRow["Parity"] = string.Empty;
+			newParameterRow["Label"] = _ResourceManager.GetString(new LocalizedString("Resources.DatasetComparisonGUI.Resources.Strings", "Print.ParameterLabel.PrintScope", "c41d7e52-86fb-4b0a-9c3e-5a7f20d81b64", "Printed parameters", "Label for info parameter that states which parameters are printed.", new object[0])); 
+			// The scope belongs to the print-out and not to one of the datasets, so both value
+			// columns hold the same text.
+			string printScope = GetPrintScopeIdentifier(showOnlyDifferences);
+			newParameterRow["1stValueUnit"] = printScope;
+			newParameterRow["2ndValueUnit"] = printScope;
+			
+			tableParameter.Rows.Add(newParameterRow);		
 		}
 		#endregion
 		#region Data conversation helper functions
@@ -411,6 +428,27 @@
 			else
 			{
 				DbC.Fail(this, "Wrong type for dataset.");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Return a descriptive text for the print scope, so that a print-out limited to
+		/// differences can be told from a complete one.
+		/// </summary>
+		/// <param name="showOnlyDifferences">True if only differences are printed</param>
+		/// <returns>Localized text for the print scope, never empty by default</returns>
+		private string GetPrintScopeIdentifier(bool showOnlyDifferences)
+		{
+			string result = string.Empty;
+
+			if( showOnlyDifferences )
+			{
+				result = _ResourceManager.GetString(new LocalizedString("Resources.DatasetComparisonGUI.Resources.Strings", "Print.ParameterPrintScope.OnlyDifferences", "1e9b64a3-3d70-4c58-a2f6-b80c95e7143d", "Only differences", "Indicates that only differences are contained in the print out.", new object[0]));
+			}
+			else
+			{
+				result = _ResourceManager.GetString(new LocalizedString("Resources.DatasetComparisonGUI.Resources.Strings", "Print.ParameterPrintScope.All", "f7205c8d-b914-4e63-8d1a-06e3a9bc572f", "All parameters", "Indicates that all parameters are contained in the print out.", new object[0]));
 			}
 			return result;
 		}
